With outbound protocol logging on, a server response that does not begin at the start of the receive buffer is logged with text from later responses, or makes the logging step throw. Each entry should hold exactly its own response, so that logging never disturbs mail delivery.

ProcessResponse receives startIndex, endIndex and markerCount, and when the outbound log is enabled it passes startIndex and endIndex - markerCount to Substring on RecieveBuffer. The second argument of Substring is a length, but endIndex - markerCount is a position in the buffer. The two agree only when startIndex is 0. For any later response the requested length is too large by exactly startIndex.

Take a buffer holding "250-a", CRLF, "250 b", CRLF, which is 14 characters, and assume endIndex points just past the marker, as the existing arithmetic implies. The first response has startIndex 0, endIndex 7 and markerCount 2, so it asks for 5 characters and logs "250-a", both now and afterwards. The second has startIndex 7 and endIndex 14: today it asks for 12 characters from position 7, runs past the end and throws ArgumentOutOfRangeException. With startIndex subtracted as well, the length is 5 and the entry reads "250 b". If another 7-character line follows in the buffer, today's call does not throw but logs the second response together with the third.

The exception matters more than the untidy entry, because it is raised before base.ProcessResponse runs, and only when logging is on. Catching it around the log call would keep the mail moving but lose the entry and leave the overlapping text in place, so I prefer to correct the length. I put the calculation in a small private method, where the difference between a position and a length can be stated once, and the log call then reads plainly. I don't clamp the length, since a response shorter than its own marker would point to a fault elsewhere that should not be hidden.

The arguments handed to the base method stay as they are, and so do the transaction IDs and the Incoming direction. A test should feed several responses in one buffer with logging enabled and check that each entry holds only its own text, including an empty one where the length is 0. How the base class counts endIndex still has to be checked against that test, though the startIndex 0 case gives the same text as before either way.

@@ -108,15 +108,25 @@
         {
             if (MailGatewaySMTPProtocolOutboundLog.Enabled)
             {
-                // Logs the response text from the receive buffer, starting at startIndex, before
-                // the base class handles the response. Logging does not change the returned
-                // result.
-                MailGatewaySMTPProtocolOutboundLog.LogSMTPEvent(this.RecieveBuffer.Substring(startIndex
-                    , endIndex - markerCount), _inboundTransactionID, _outboundTransactionID
+                // Logs only the text of this response, without its trailing marker, before the
+                // base class handles it. Logging does not change the returned result.
+                MailGatewaySMTPProtocolOutboundLog.LogSMTPEvent(
+                    GetResponseTextForLog(startIndex, endIndex, markerCount)
+                    , _inboundTransactionID, _outboundTransactionID
                     , MailGatewaySMTPProtocolLog.CommunicationDirectoryEnum.Incoming);
             }
 
             return base.ProcessResponse(startIndex, endIndex, markerCount, resultCode);
+        }
+
+        /// <summary>
+        /// Returns the response text between startIndex and endIndex without its trailing marker.
+        /// </summary>
+        private String GetResponseTextForLog(Int32 startIndex, Int32 endIndex, Byte markerCount)
+        {
+            // endIndex is a position in the whole buffer, while Substring takes a length.
+            Int32 length = endIndex - markerCount - startIndex;
+            return this.RecieveBuffer.Substring(startIndex, length);
         }
 
         #region KeepAlive stuff
